The missed parts / results dialog reads its counts once, when it opens, and never again. If it is left open while the lane runs, the numbers go stale, and someone can agree to clear counts that have grown well past what is on screen. The displayed counts should follow the lane to within a few seconds for as long as the dialog is open. It should resize when the lists need it, without jumping away from where the user put it. A failed later read should leave the last counts up and be retried. Whether clearing is offered stays as decided at opening.

The constructor asks AlarmCommands for the alarms and StatisticsCommands for the part-tracker counts, merges the two, and calls SetText. The comment over the first of those calls says it outright: the information is taken once, so the dialog does not refresh while it is open. Every number on the labels therefore belongs to the moment of construction.

That is harmless for a glance, but this dialog also asks a question about the counts. Suppose the lane reports {0, 0} missed results after a reset and the local alarms show {3, 0}. The merge gives {3, 0}, and 3 is displayed. If the alarms move on to {5, 1} a minute later, the present code still shows 3 and nothing for the second rejector, and a user who confirms clearing does so on the strength of numbers that no longer hold.

With periodic reading, the next read after that change runs the same merge on the new values and yields {5, 1}, and the labels follow. A local count of zero still leaves the lane's own value alone, so if the lane says 2 and the alarm says 0, the display says 2, both at opening and on every later read. I want the merge rule untouched, only applied more than once.

So the reading has to come out of the constructor into a method that can run repeatedly. The sensor names and array sizes stay in the constructor, because they come from the lane configuration and I see no reason for them to change under an open dialog. ReadCounts then loops over m_sensorNames.Length and m_infoMissedResults.Length, which keeps the names and the counts in step whatever the configuration does later.

Most of the fields can remain readonly, since the arrays are filled in place. Three cannot: the two single part-tracking infos, and m_ptReportedMissedResults, which holds whatever array the part tracker hands back and is replaced on every read. Dropping readonly on exactly those three says clearly which references move.

For the trigger I choose a Windows Forms timer over a background thread. The tick arrives on the UI thread, so the labels can be written directly with no locking around the arrays. The price is that a slow read holds up the UI for its duration, but the constructor already makes the same calls synchronously, probably on that thread too. The type has to be written with its full namespace, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous.

Five seconds is a compromise: short enough that what the user confirms is close to current, long enough not to press on the lane. The tick stops the timer before reading and starts it again in a finally, so the interval runs from the end of one read to the next, and a read that takes longer than the interval does not lead straight into another.

Failure needs a decision. At opening, an exception leaves the constructor just as it does today, and the caller deals with it. During a refresh there is no such caller, and an exception in a tick would surface as an unhandled one over a dialog that was perfectly readable a moment earlier. I catch it, leave the labels alone, and let the next tick try again. The arrays may by then be half filled, for instance when the alarms arrive but the part-tracker call throws, but the labels are only rewritten after a complete read, and the next read overwrites every slot.

The clear question is where refreshing could do damage. It would be natural to reveal it as soon as a count turns positive, but then a user reaching for a lone OK to dismiss the dialog could find that OK has just become a request to clear. I therefore leave that choice to the constructor. A dialog opened with all counts at zero will show new misses as they occur, and the user reopens it to clear them. The opposite case, counts falling to zero while the question is up, does no harm.

Layout is the less obvious half. The sizing in DoLayout is written to run once, at load. It stretches panelSeparator to the table's width, and since that panel sits with margins inside an auto-sized table, each further run would push the table out a little more and the window would creep wider. I put the panel back to the width of the other separator before measuring. On the first run the two are equal, so the opening size stays as it is: a table 266 wide with a title 300 wide still gives 350.

DoLayout also places the window, and the user may have dragged it since. The refresh remembers the location and the working area first, lays out only if the table's size really changed, and then puts the window back, shifted just enough to stay on the screen. With a working area 1040 high starting at 0, a window at Y 700 that grows to a height of 400 ends at 640. One that still fits does not move at all.

The timer's lifetime follows the form. I create the components container in the constructor and hand the timer to it, so disposing the container releases the timer as well. The program builds this form in a using statement, so that happens promptly once the dialog closes. Starting the timer in OnLoad rather than in the constructor means a form that is built but never shown does no polling.

The last-cleared time is a constructor argument, not something this class reads, so it keeps showing what the caller passed. If the statistics are cleared from somewhere else while the dialog is open, the counts will drop but that line will not move until the dialog is reopened. I accept that, because the form has no source of its own for a newer value.

A test with substitutable alarm and statistics sources should pin down four things. Raising an alarm count from 3 to 5 between ticks changes the label, and a read that throws leaves the text as it was and is followed by a good one. A dialog opened on zeros never gains the clear question, and several size-changing refreshes in a row do not widen the window when the text is no wider. I would also check by hand that a dragged dialog stays put while its lists grow.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of missed-part, missed-result, part-tracking and sensor-acquire-error counts, and
- * lets the user ask to clear them. The constructor takes one snapshot of alarm trigger info from
- * AlarmCommands and part-tracker counts from StatisticsCommands. Local alarm counts replace the
- * lane's counts wherever they are positive. SetText then fills the text dictionary, and ReSetText
+ * lets the user ask to clear them. ReadCounts takes alarm trigger info from AlarmCommands and
+ * part-tracker counts from StatisticsCommands, once in the constructor and then on a timer while
+ * the dialog is open. Local alarm counts replace the lane's counts wherever they are positive.
+ * SetText fills the text dictionary, and ReSetText
  * writes every label and sets anyNonZeroValues. Pressing OK while the clear question is shown runs
  * VerifyClearAlarmPermission; on success the static StatisticsCleared is set and the dialog closes
  * with OK, and any other press closes it with Cancel.
@@ -43,8 +44,8 @@
 		/// Single totals for part-tracker lost communication and closed connection, each shown on
 		/// its own label.
 		/// </summary>
-		readonly AlarmTriggerInfo2 m_infoPTLostComm;
-		readonly AlarmTriggerInfo2 m_infoPTClosedConn;
+		AlarmTriggerInfo2 m_infoPTLostComm;
+		AlarmTriggerInfo2 m_infoPTClosedConn;
 		/// <summary>
 		/// One entry per sensor; its label is shown only when at least one entry has triggered.
 		/// </summary>
@@ -61,7 +62,14 @@
 		/// Holds the array exactly as the part tracker returns it, so its length may differ from
 		/// the rejector count.
 		/// </summary>
-		readonly int[] m_ptReportedMissedResults;
+		int[] m_ptReportedMissedResults;
+
+		// Refreshing
+		const int RefreshIntervalMs = 5000;
+		/// <summary>
+		/// Rereads the counts while the dialog is open; OnLoad starts it.
+		/// </summary>
+		readonly System.Windows.Forms.Timer m_refreshTimer;
 
 		// Clearing
 		readonly DateTime m_dtLastCleared;
@@ -87,50 +95,136 @@
 			// A zero-tick value, such as default(DateTime), leaves the last-cleared label blank.
 			m_dtLastCleared = dtLastCleared;
 
-			// Taken once, so the dialog does not refresh while it is open.
-			AlarmCommands.LaneAlarmInfo laneAlarm = AlarmCommands.Instance().GetAlarms();
-
-			m_infoPTLostComm = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(LaneAlarmType.LostPartTracking));
-			m_infoPTClosedConn = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(LaneAlarmType.PartTrackingClosedConnection));
-
 			LaneConfigurationLib.LaneConfiguration config = LaneConfigurationLib.LaneConfiguration.Instance();
 			int numSensors = config.NumberOfSensors;
 			int numRejectors = config.NumberOfRejecters;
 
-			// Array sizes come from the lane configuration; the loops below fill every slot.
+			// Array sizes come from the lane configuration; ReadCounts fills every count slot.
 			m_infosSensorAquireError = new AlarmTriggerInfo2[numSensors];
 			m_infoMissedParts = new AlarmTriggerInfo2[numSensors];
 			m_infoMissedResults = new AlarmTriggerInfo2[numRejectors];
+			m_ptReportedMissedParts = new int[numSensors];
 			m_sensorNames = new string[numSensors];
 
 
 			for(int i = 0; i < numSensors; i++)
 			{
-				m_infosSensorAquireError[i] = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(SensorAlarmType.AcquireError, i));
 				m_sensorNames[i] = config.SensorConfiguration[i].Name;
-				m_infoMissedParts[i] = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(SensorAlarmType.MissedPart, i));
-			}
-			for(int i = 0; i < numRejectors; i++)
-			{
-				m_infoMissedResults[i] = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(RejectorAlarmType.MissedResult, i));
 			}
 
 			// Must run before SetText, because ReSetText writes to the designer-created labels.
 			InitializeComponent();
 
 
+			ReadCounts();
+
+			// Owned by components, so Dispose releases the timer along with the container.
+			components = new System.ComponentModel.Container();
+			m_refreshTimer = new System.Windows.Forms.Timer(components);
+			m_refreshTimer.Interval = RefreshIntervalMs;
+			m_refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+
+			// Also computes anyNonZeroValues, which the permission check below depends on.
+			SetText();
+
+			new Misc.GUI.MoveHandle(lblTitle, Color.Red);
+
+			// Reset on every construction, so the flag reflects only the most recent dialog.
+			StatisticsCleared = false;
+
+			// If they don't have permission to clear stats, don't show the clear stats option.
+			if(!Permissions.Instance().HasPermission(CurrentUser._User, Permission.ClearStatistics)
+				|| !anyNonZeroValues)
+			{
+				// With the clear question hidden, only OK is shown; the click handler then closes
+				// with Cancel, because lblClearAll reports not visible while its parent panel is
+				// hidden.
+				panelSeparator.Visible = false;
+				panelAskClear.Visible = false;
+				ucControlButtons._ShowButtons = PopupDialogLib.ControlButtons.OK;
+			}
+		}
+	#endregion
+
+	// ********************************************************
+	// Override Methods
+	// ********************************************************
+	#region Override Methods
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Runs after base.OnLoad so the auto-sized table and title have their real sizes.
+			DoLayout();
+
+			m_refreshTimer.Start();
+		}
+
+		private void DoLayout()
+		{
+			// Undo the stretch made below by an earlier layout; with its margins, the panel would
+			// otherwise widen the auto-sized table a little more each time. Both separator panels
+			// start out equally wide, so this changes nothing on the first layout.
+			panelSeparator.Width = pTransPanel1.Width;
+
+			// Width is the table width plus 50, widened to fit the title and then floored at
+			// MinimumSize. Example: a table 266 wide and a title 300 wide give 350.
+			int prefWidth = tlMain.Width + 50;
+
+			Size titleSize = lblTitle.GetPreferredSize();
+			if(prefWidth < titleSize.Width + 50)
+				prefWidth = titleSize.Width + 50;
+
+			// Height leaves room below the table for the button strip plus a 40-pixel margin.
+			int prefHeight = tlMain.Bottom + ucControlButtons.Height + 40;
+
+			if(prefWidth < MinimumSize.Width)
+				prefWidth = MinimumSize.Width;
+			if(prefHeight < MinimumSize.Height)
+				prefHeight = MinimumSize.Height;
+
+			panelSeparator.Width = tlMain.Width;
+
+			Misc.GUI.LayoutHelper.PlaceOnScreen(this, prefWidth, prefHeight);
+
+			lblTitle.PerformLayoutAsTitleLabel();
+		}
+	#endregion 
+
+	// ********************************************************
+	// Private Methods
+	// ********************************************************
+	#region Private Methods
+
+
+		/// <summary>
+		/// Reads the current alarm and part-tracker counts into the member variables. It touches
+		/// no label, so a read that throws leaves the displayed counts as they are.
+		/// </summary>
+		private void ReadCounts()
+		{
+			AlarmCommands.LaneAlarmInfo laneAlarm = AlarmCommands.Instance().GetAlarms();
+
+			m_infoPTLostComm = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(LaneAlarmType.LostPartTracking));
+			m_infoPTClosedConn = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(LaneAlarmType.PartTrackingClosedConnection));
+
+			for(int i = 0; i < m_sensorNames.Length; i++)
+			{
+				m_infosSensorAquireError[i] = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(SensorAlarmType.AcquireError, i));
+				m_infoMissedParts[i] = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(SensorAlarmType.MissedPart, i));
+			}
+			for(int i = 0; i < m_infoMissedResults.Length; i++)
+				m_infoMissedResults[i] = AlarmTriggerInfo2.ConvertFrom(laneAlarm.GetAlarmTriggerInfo(RejectorAlarmType.MissedResult, i));
+
 			StatisticsCommands.PartTrackerStatistics ptStat;
 			StatisticsCommands.Instance().GetMissedPartsMissedResults(out ptStat);
 
-
-			m_ptReportedMissedParts = new int[numSensors];
-			// The returned array must hold at least numSensors entries, otherwise the copy throws;
-			// any extra entries are dropped.
+			// The returned array must hold at least one entry per sensor, otherwise the copy
+			// throws; any extra entries are dropped.
 			int[] temp = ptStat.GetMissedPartCounts();
-			for(int i = 0; i < numSensors; i++)
-			{
+			for(int i = 0; i < m_ptReportedMissedParts.Length; i++)
 				m_ptReportedMissedParts[i] = temp[i];
-			}
 
 			m_ptReportedMissedResults = ptStat.GetMissedResultCounts();
 
@@ -146,72 +240,45 @@
 			for(int i = 0; i < m_infoMissedResults.Length; i++)
 				if(i < m_ptReportedMissedResults.Length && m_infoMissedResults[i]._TimesTriggered > 0)
 					m_ptReportedMissedResults[i] = m_infoMissedResults[i]._TimesTriggered;
-
-			// Also computes anyNonZeroValues, which the permission check below depends on.
-			SetText();
-
-			new Misc.GUI.MoveHandle(lblTitle, Color.Red);
-
-			// Reset on every construction, so the flag reflects only the most recent dialog.
-			StatisticsCleared = false;
-
-			// If they don't have permission to clear stats, don't show the clear stats option.
-			if(!Permissions.Instance().HasPermission(CurrentUser._User, Permission.ClearStatistics)
-				|| !anyNonZeroValues)
-			{
-				// With the clear question hidden, only OK is shown; the click handler then closes
-				// with Cancel, because lblClearAll reports not visible while its parent panel is
-				// hidden.
-				panelSeparator.Visible = false;
-				panelAskClear.Visible = false;
-				ucControlButtons._ShowButtons = PopupDialogLib.ControlButtons.OK;
-			}
-		}
-	#endregion
-
-	// ********************************************************
-	// Override Methods
-	// ********************************************************
-	#region Override Methods
-
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
-
-			// Runs after base.OnLoad so the auto-sized table and title have their real sizes.
+		}
+
+
+		/// <summary>
+		/// Updates the displayed counts. The clear question stays as the constructor decided it, so
+		/// an OK meant to dismiss the dialog never turns into a clear request.
+		/// </summary>
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped while reading, so the interval runs from the end of one read to the next.
+			m_refreshTimer.Stop();
+			try
+			{
+				ReadCounts();
+			}
+			catch(Exception)
+			{
+				// Keep showing the last counts; the next tick tries again.
+				return;
+			}
+			finally
+			{
+				m_refreshTimer.Start();
+			}
+
+			Size oldTableSize = tlMain.Size;
+			ReSetText();
+			if(tlMain.Size == oldTableSize)
+				return;
+
+			// DoLayout places the window anew, so put it back where the user had it, moved only
+			// as far as needed to keep the new size on the screen.
+			Point location = this.Location;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
 			DoLayout();
-		}
-
-		private void DoLayout()
-		{
-			// Width is the table width plus 50, widened to fit the title and then floored at
-			// MinimumSize. Example: a table 266 wide and a title 300 wide give 350.
-			int prefWidth = tlMain.Width + 50;
-
-			Size titleSize = lblTitle.GetPreferredSize();
-			if(prefWidth < titleSize.Width + 50)
-				prefWidth = titleSize.Width + 50;
-
-			// Height leaves room below the table for the button strip plus a 40-pixel margin.
-			int prefHeight = tlMain.Bottom + ucControlButtons.Height + 40;
-
-			if(prefWidth < MinimumSize.Width)
-				prefWidth = MinimumSize.Width;
-			if(prefHeight < MinimumSize.Height)
-				prefHeight = MinimumSize.Height;
-
-			panelSeparator.Width = tlMain.Width;
-
-			Misc.GUI.LayoutHelper.PlaceOnScreen(this, prefWidth, prefHeight);
-
-			lblTitle.PerformLayoutAsTitleLabel();
-		}
-	#endregion 
-
-	// ********************************************************
-	// Private Methods
-	// ********************************************************
-	#region Private Methods
+			this.Location = new Point(
+				Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height)));
+		}
 
 
 		private void SetText()
@@ -808,7 +875,7 @@
 		#endregion
 
 		/// <summary>
-		/// InitializeComponent never assigns this, so the null check in Dispose skips it.
+		/// Created in the constructor, not in InitializeComponent, to own the refresh timer.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private PopupDialogLib.PTransLabelV2 lblMissedResults;
